Deleting a content type leaves its key in the allowed child types of every other content type. If a new type is later created under the same key, the old containers accept it as a child without anyone choosing that. Listing types for such a container then returns the new type. The allowed child list is also stored exactly as given, so blank keys and repeated keys are accepted. Deleting a type should remove it from every other type's allowed children. Creating or updating a type with blank or repeated child keys should be rejected.

The repository keeps each content type in a keyed store. The store copies the MayContainContentTypes list and the property dictionary on the way in and on the way out. That list is the only place one type refers to another. ListAsync reads it when ForContainerType is set: it takes the container's list and keeps only the stored types whose key appears in it. If the container is unknown, the listing is empty instead of an exception. CheckAsync runs before every create and update. It looks at the base type and at each property's group, format and pattern. It never looks at MayContainContentTypes. DeleteAsync hands the key to the store and returns the removed type, and nothing else happens.

Because of this, deletion is incomplete. Say "page" may contain "article" and "gallery", and "article" is then deleted. "page" still lists "article". Right after the delete this causes no visible problem, because the ForContainerType filter only keeps stored types and "article" is gone. The trouble starts when someone later creates a different type under the key "article", for example one with another base type and other properties. It becomes an allowed child of "page" with no decision by anyone. ListAsync with ForContainerType "page" now returns it. The reference outlived the type it was meant for and then attached itself to a stranger.

One fix the code seems to invite is to reject, in CheckAsync, any allowed child key that names no existing type. I am not doing that. Types that contain each other, such as a folder that may hold pages and a page that may hold folders, could then only be created in one order, and a mutual pair could not be created at all. Something like the package handler probably creates a set of types in whatever order a package lists them and relies on forward references working. Forward references are a legitimate use. A reference that remains after a deliberate delete is not. So I make the delete path clean up, and leave creation tolerant of keys that do not exist yet.

The second fix the code suggests is to refuse deleting a type while other types list it. That would need a new switch on DeleteContentTypeOptions to override the refusal, and DeleteContentTypeOptions is not part of this class. It would also turn existing deletes that succeed into failures. Removing the deleted key from the other lists keeps every delete that works today working. The only thing that changes is that the stale references disappear.

The cleanup goes in a private helper that DeleteAsync calls after the store has removed the type. It collects every stored type whose MayContainContentTypes contains the deleted key. For each of them it writes back a copy, built with a `with` expression, whose list has the key filtered out, through the store's Update with allowCreate false. I materialise the matching types into a list before writing. Items might be a live view of the store, and replacing entries while enumerating it could fail or skip entries. Every container found in that pass exists in the store at that moment, so Update with allowCreate false cannot throw KeyNotFoundException.

The write goes straight to the store, not through UpdateAsync. UpdateAsync would run CheckAsync and the data-loss comparison again, and neither has anything to check here: the container's properties, groups, formats and patterns stay the same, so running them again would only waste work and could fail for reasons that have nothing to do with the delete. The `with` expression changes only MayContainContentTypes. The store's own copying still separates the stored list from the one I build.

I pass the key of the deleted type as the store returned it, not the argument the caller gave. If the store compares keys without regard to case, those two strings could differ, and the lists hold what callers originally wrote. That point probably still needs checking against the store's comparer. The filter itself compares with ordinary string equality, the same as the ForContainerType filter in ListAsync. So what the listing counted as a match before is exactly what gets removed now.

Ordering inside DeleteAsync matters. The store's Delete runs first, so deleting a missing key still throws KeyNotFoundException before any other type is touched. If the store's Delete fails, no container is changed. A type that lists itself among its children is already gone from Items when the helper runs, so it does not need its own case.

On the input side, CheckAsync gains a pass over MayContainContentTypes. A null, empty or whitespace-only entry cannot name any type that could ever be created. Today it is stored anyway and only adds noise to the list. A key that appears twice has no effect on ListAsync, but it suggests the caller assembled the list incorrectly. It would also mean the cleanup filter removes several entries for one delete. Both cases now throw InvalidContentTypeException. That is the exception this class already uses for a content type that is structurally wrong, such as a property naming a missing format, so callers that already catch it need nothing new. Duplicates are found with a HashSet using the default ordinal comparer. This is consistent with how ListAsync matches keys.

This pass runs before the formats are fetched. A malformed child list therefore fails without a call to the format repository. It also means that on update the child list is rejected before the data-loss comparison is reached, just like every other CheckAsync failure. The existing exceptions keep their types and messages. Only the new cases produce the two new messages.

Two examples. Under the present lines, with "page" listing ["article", "gallery"], deleting "article" and then creating a new "article" makes ListAsync with ForContainerType "page" return that new type. Under the new lines, the delete rewrites "page" to list ["gallery"], and the same listing returns nothing for "article". Second example: creating "page" with MayContainContentTypes ["article", "article"] stores both entries today. Under the new lines it throws InvalidContentTypeException with the message "The content type 'page' names the content type 'article' more than once among the content types it may contain."

The comments need to change as well. The file header lists what the repository checks and should now mention the allowed child types and what a delete does to the other types. The class summary should say that the child references are kept consistent on delete. The CreateAsync summary should state the forward-reference rule, so nobody later "fixes" it by rejecting unknown keys. The comment in DeleteAsync about missing keys stays, with a note that nothing else is touched in that case.

Tests should cover several cases. After deleting a listed child, the container's MayContainContentTypes no longer contains it, and its properties and base type are unchanged. Recreating the deleted key does not make it appear under ForContainerType for the old container. Deleting a missing key still throws KeyNotFoundException and leaves every other type unchanged. A child key that names a type not yet created is still accepted on create. Blank or duplicate child keys throw InvalidContentTypeException on both create and update.

@@ -1,7 +1,8 @@
 /*
  * Keeps content types in memory and checks each one before it is created or updated: its base
- * type, the groups, formats and patterns of its properties, and, on update, that no property is
- * dropped or changes format unless data loss warnings are ignored.
+ * type, its list of allowed child types, the groups, formats and patterns of its properties, and,
+ * on update, that no property is dropped or changes format unless data loss warnings are ignored.
+ * Deleting a type also removes its key from the allowed child types of every other type.
  */
 using System.Text.RegularExpressions;
 using Dalnonix.Cms.Preview1.Content.Models;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// In-memory <see cref="IContentTypeRepository"/> that checks types against the property groups and
-/// property formats it is given.
+/// property formats it is given, and keeps the allowed child types of the stored types free of
+/// keys that were deleted.
 /// </summary>
 public sealed class ContentTypeRepository : IContentTypeRepository
 {
@@ -64,7 +66,9 @@
     }
 
     /// <summary>
-    /// Create runs the same checks as update and then throws if the key already exists.
+    /// Create runs the same checks as update and then throws if the key already exists. An allowed
+    /// child type may name a key that does not exist yet, so types that contain each other can be
+    /// created in any order; such a key starts to match once a type is created under it.
     /// </summary>
     public async Task<IContentType> CreateAsync(ContentType contentType, CreateContentTypeOptions options, CancellationToken cancellationToken = default)
     {
@@ -102,12 +106,35 @@
     public Task<IContentType> DeleteAsync(string key, DeleteContentTypeOptions options, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(options);
-        // Deleting a missing key throws KeyNotFoundException.
-        return Task.FromResult<IContentType>(_types.Delete(key));
+        // Deleting a missing key throws KeyNotFoundException, and no other type is touched.
+        var deleted = _types.Delete(key);
+        DetachFromContainers(deleted.Key);
+        return Task.FromResult<IContentType>(deleted);
     }
 
     public Task<bool> ExistsAsync(string key, CancellationToken cancellationToken = default)
         => Task.FromResult(_types.Contains(key));
+
+    /// <summary>
+    /// Drops a deleted key from the allowed child types of every remaining type, so that a type
+    /// later created under the same key is not silently allowed inside the old containers.
+    /// Properties and every other part of those types stay as they are, so the containers are
+    /// written back without running the checks of update again.
+    /// </summary>
+    private void DetachFromContainers(string key)
+    {
+        // The containers are collected first, since the store is written while they are walked.
+        var containers = _types.Items
+            .Where(t => t.MayContainContentTypes.Contains(key))
+            .ToList();
+        foreach (var container in containers)
+        {
+            _types.Update(container with
+            {
+                MayContainContentTypes = container.MayContainContentTypes.Where(k => k != key).ToArray(),
+            }, false);
+        }
+    }
 
     private async Task CheckAsync(ContentType contentType, CancellationToken cancellationToken)
     {
@@ -116,6 +143,21 @@
         if (!ContentBaseType.All.Contains(contentType.BaseType))
         {
             throw new InvalidContentBaseTypeException($"The base type '{contentType.BaseType}' of the content type '{contentType.Key}' is not one of {string.Join(", ", ContentBaseType.All)}.");
+        }
+
+        // Each allowed child type is named once by a non-empty key. The key need not exist yet,
+        // but a blank key can never match a type and a repeated one is a mistake of the caller.
+        var children = new HashSet<string>();
+        foreach (var child in contentType.MayContainContentTypes)
+        {
+            if (string.IsNullOrWhiteSpace(child))
+            {
+                throw new InvalidContentTypeException($"The content type '{contentType.Key}' names an empty key among the content types it may contain.");
+            }
+            if (!children.Add(child))
+            {
+                throw new InvalidContentTypeException($"The content type '{contentType.Key}' names the content type '{child}' more than once among the content types it may contain.");
+            }
         }
 
         // The formats are fetched once, in a single page big enough for all of them, and each
